An origin built from the number 7 holds the character '7', and nothing on the type gives the 7 back: casting the value to int yields 55. When a digit arrives as its raw number instead, the only check writes to the log, so calling code can neither see the problem nor correct it. Origins should be readable as the number they stand for, should tell callers what sort of code they hold (unset, digit, other symbol, raw digit number, out of range), and should offer a corrected copy for raw digits. Existing conversions, stored values and log messages must stay as they are.

The type holds one character, and numbers go into it by a mapping. In the int constructor a number from 0 to 9 becomes that number plus 48, so 7 is stored as '7'. The implicit conversion from int does the same for 1 to 9. Going in is therefore well covered, but nothing reverses the mapping. What comes out is the character, either through the char conversion or through the members the header comment names.

That makes the obvious attempt misleading. A cast of an origin to int compiles, because it passes through the implicit char conversion, and it yields the character code. For an origin made with new GPntOrigin(7), the present lines store '7' and the cast gives 55. Whoever needs the 7 has to know about the offset of 48 and undo it by hand, and also has to know when not to, since 'A' carries no such offset.

The second gap is the raw digit. The char constructor keeps whatever it is given, so (char)5 is stored as control code 5 rather than '5'. RejectControlChar recognises codes 1 to 9 as exactly this mistake, but all it does is write to the log. It returns nothing, so the caller learns nothing and has no corrected value to carry on with. Since equality uses only the stored character, that origin also does not equal a proper '5'.

Both gaps come from one cause: the knowledge of what a code means is spread over separate range tests. The constructor has 0 to 9 and then 32 to 127, the int conversion has its own 1 to 9, and RejectControlChar has another 1 to 9. None of these answers is available to a caller. I want one classification that the type exposes and also uses itself, and the number reading and the correction built on top of it.

So I add a nested CodeKind with None, Digit, Symbol, RawDigit and OutOfRange, and a GetKind method that returns it. I nest it inside the struct because it only describes this type's codes and is then unlikely to collide with a name elsewhere in the namespace. The boundaries are the ones the constructor already applies: 32 and 127 both count as acceptable, 31 and 128 do not. Code 127 is hardly a visible symbol, but the constructor accepts it silently today, and a classification that disagreed with the constructor would be worse than a slightly generous one.

The order of the tests in GetKind matters. Unset is answered first, which removes zero. Then the character minus '0' is checked against 0 to 9, which finds real digits; a character below '0' gives a negative difference and fails. Only after that is the bare code tested against 0 to 9, and since zero is already gone this means 1 to 9, the same set RejectControlChar tests now. Whatever is left is either within 32 to 127 or out of range.

ToNumber returns a nullable int. Unset has to be distinct from the digit '0', because the int constructor treats zero as a set value, and returning 0 for both would throw that distinction away. For a Digit it subtracts the offset; for every other set value it returns the code itself. An origin holding '7' gives 7, one holding 'A' gives 65, one holding the raw code 5 gives 5, and an unset one gives null.

I considered adding a conversion operator to int instead, since the type already relies on operators. That would be risky: a cast to int that gives 55 today would start giving 7 without any change at the call site, and comparisons that mix origins and numbers could bind differently. A named method leaves every existing expression alone. I put a comment at the char conversion to say that casting on to int gives the character code, because that is where the confusion starts.

For the correction I considered making the char constructor translate 1 to 9 by itself. That is tempting, but it would alter what is stored for the same input and silence the very condition RejectControlChar reports. Code elsewhere builds origins from the first character of a string, including in the SQLite store, and those values should stay what they are. ToNormalized therefore returns a new origin only when asked, with '5' for the raw code 5, and returns the value itself in all other cases. Out of range codes come back untouched, since there is no right character to guess for them.

The number reading fits the int constructor as its counterpart. Feeding the result of ToNumber back to the constructor gives an equal origin for digits, symbols and out of range codes, although the last group is logged again on the way. For a raw digit the result is the corrected one, so 5 leads to '5', which agrees with ToNormalized. One input does not come back as given: new GPntOrigin(55) stores '7' just as 7 does, so both read as 7. The stored character cannot tell them apart, and I see no reason to pretend otherwise.

The implicit conversion from int is not a full counterpart, and this is the trap I most want written down. There zero means unset, so an origin of '0' read as 0 and assigned back through the conversion becomes unset. I leave that rule as it is, because callers may depend on it, and extend the comment beside it to point at the constructor for this case.

With the shared tests in place, the existing range checks should use them rather than keep their own numbers. The constructor's first test becomes the digit test with the same 0 to 9. Its second becomes the negation of the 32 to 127 test, which is the same condition as below 32 or above 127, so the logging call is reached for the same inputs. In the int conversion, zero has already returned before the digit test, so a test that starts at 0 instead of 1 changes nothing there. RejectControlChar asks GetKind for RawDigit, and its log call stays under the same condition.

The struct is marked Serializable, so I keep the single instance field with its name and type. The constants are compile-time values and the enum is only a type, so neither adds instance state. GetKind, ToNumber and ToNormalized write nothing to the log, which makes them safe to call repeatedly, for instance while formatting many points. The header comment lists the ways a value goes out, so it has to mention the number reading as well.

A test should pin the boundaries of the classification: codes 0, 1, 9, 10, 31, 32, '0', '9', 127 and 128 should give None, RawDigit, RawDigit, OutOfRange, OutOfRange, Symbol, Digit, Digit, Symbol and OutOfRange when passed as characters. It should check that ToNumber gives null for unset but 0 for '0', that '7' gives 7 while the cast still gives 55, and that normalising (char)5 equals '5' while 'A' stays 'A'. Finally it should hold the old behaviour in place: new GPntOrigin(0) is set, an assigned 0 is unset, and an assigned 12 is still stored as character code 12.

@@ -1,8 +1,10 @@
 /*
  * Stores a point's origin code as one character, where the zero character means unset and digits
  * are kept as the characters '0'..'9'. Values come in through the constructors or the implicit
- * conversions from int, char and string, and go out through the char conversion, ToCharOrZero or
- * the two string methods. Equality and hashing use only the stored character.
+ * conversions from int, char and string, and go out through the char conversion, ToCharOrZero,
+ * ToNumber or the two string methods. GetKind tells what sort of code is stored, and ToNormalized
+ * replaces a raw digit number 1..9 with its digit character. Equality and hashing use only the
+ * stored character.
  */
 using System;
 
@@ -20,6 +22,37 @@
         /// </summary>
         private readonly char _value;
 
+        /// <summary>
+        /// Символ, с которого начинаются цифровые коды.
+        /// </summary>
+        private const char FirstDigitChar = '0';
+
+        /// <summary>
+        /// Наибольшее число, которое хранится одной цифрой.
+        /// </summary>
+        private const int MaxDigit = 9;
+
+        // Bounds, both inclusive, of the codes the int constructor accepts without logging.
+        private const int MinPlainCode = 32;
+        private const int MaxPlainCode = 127;
+
+        /// <summary>
+        /// Вид кода происхождения.
+        /// </summary>
+        public enum CodeKind
+        {
+            /// <summary>Не определен</summary>
+            None,
+            /// <summary>Цифра '0'..'9'</summary>
+            Digit,
+            /// <summary>Другой символ с кодом 32..127</summary>
+            Symbol,
+            /// <summary>Число 1..9, записанное вместо символа цифры</summary>
+            RawDigit,
+            /// <summary>Любой другой код вне диапазона 32..127</summary>
+            OutOfRange
+        }
+
         #region Constructors
 
         /// <summary>
@@ -31,15 +64,15 @@
         {
             // A small number becomes its digit character, e.g. 7 + 48 gives '7'; 0 gives '0',
             // which counts as set.
-            if (typeNumber >= 0 && typeNumber <= 9)
-            {
-                this._value = (char)(typeNumber + 48);
+            if (IsDigitNumber(typeNumber))
+            {
+                this._value = DigitToChar(typeNumber);
             }
             else
             {
                 // Codes outside the printable ASCII range are logged but still stored, so
                 // construction does not stop on them.
-                if (typeNumber < 32 || typeNumber > 127)
+                if (IsPlainCode(typeNumber) == false)
                 {
                     Logger.Log(CacheDecoder.LookupString(1405709508), typeNumber.ToString(), null, null, Logger.LogOptions.None);
                 }
@@ -54,7 +87,7 @@
         public GPntOrigin(char typeChar)
         {
             // The character is kept as given, with no mapping or logging; passing (char)5 stores
-            // the control code that RejectControlChar reports.
+            // the control code that RejectControlChar reports and ToNormalized turns into '5'.
             this._value = typeChar;
         }
 
@@ -76,18 +109,33 @@
 
         #region Преобразование типов
 
+        private static bool IsDigitNumber(int number)
+        {
+            return (number >= 0 && number <= MaxDigit);
+        }
+
+        private static bool IsPlainCode(int code)
+        {
+            return (code >= MinPlainCode && code <= MaxPlainCode);
+        }
+
+        private static char DigitToChar(int digit)
+        {
+            return (char)(FirstDigitChar + digit);
+        }
+
         public static implicit operator GPntOrigin(int value)
         {
             // Unlike the int constructor, 0 here yields the unset value, so HasValue returns
-            // false.
+            // false. A 0 read by ToNumber from the digit '0' must go back through the constructor.
             if (value == 0)
             {
                 return default;
             }
             else
-                if (value > 0 && value <= 9)
-            {
-                return new GPntOrigin((char)(48 + value));
+                if (IsDigitNumber(value))
+            {
+                return new GPntOrigin(DigitToChar(value));
             }
             else
             {
@@ -115,6 +163,7 @@
 
         public static implicit operator char(GPntOrigin value)
         {
+            // Casting on to int gives the character code, e.g. 55 for '7'; ToNumber gives 7.
             return value._value;
         }
 
@@ -143,6 +192,27 @@
         #region Проверка правильности
 
         /// <summary>
+        /// Вид хранимого кода. В лог ничего не пишет.
+        /// </summary>
+        public CodeKind GetKind()
+        {
+            if (!HasValue())
+            {
+                return CodeKind.None;
+            }
+            if (IsDigitNumber(_value - FirstDigitChar))
+            {
+                return CodeKind.Digit;
+            }
+            // Zero is already excluded above, so only the raw codes 1..9 match here.
+            if (IsDigitNumber(_value))
+            {
+                return CodeKind.RawDigit;
+            }
+            return IsPlainCode(_value) ? CodeKind.Symbol : CodeKind.OutOfRange;
+        }
+
+        /// <summary>
         /// Проверить корректность значения типа точку.
         /// Если некорректное - сообщить об ошибке.
         /// </summary>
@@ -151,7 +221,7 @@
         {
             // Raw codes 1..9 mean a digit was stored as its number rather than its character, e.g.
             // from the char constructor.
-            if (_value >= 1 && _value <= 9)
+            if (GetKind() == CodeKind.RawDigit)
             {
                 Logger.Log(CacheDecoder.LookupString(1405709355));
             }
@@ -159,6 +229,39 @@
         #endregion
 
         #region Работа с данными
+
+        /// <summary>
+        /// Числовой код происхождения.
+        /// </summary>
+        /// <returns>Для цифры - ее значение, для остальных символов - код символа,
+        /// null - если не определен</returns>
+        public int? ToNumber()
+        {
+            switch (GetKind())
+            {
+                case CodeKind.None:
+                    // Kept apart from the digit '0', which is a set value and gives 0.
+                    return null;
+                case CodeKind.Digit:
+                    return _value - FirstDigitChar;
+                default:
+                    // A raw digit is already its own number; other codes have no digit offset.
+                    return _value;
+            }
+        }
+
+        /// <summary>
+        /// Значение, в котором число 1..9 заменено символом цифры.
+        /// Остальные значения возвращаются без изменений.
+        /// </summary>
+        public GPntOrigin ToNormalized()
+        {
+            if (GetKind() == CodeKind.RawDigit)
+            {
+                return new GPntOrigin(DigitToChar(_value));
+            }
+            return this;
+        }
 
         /// <summary>
         /// Значение.
